The plate-to-air heat transfer coefficient is documented in W/m²·°C, yet the simulation never multiplies it by an area. A small plate and a large one therefore pass the same heat to the air at the same temperature difference, and a textbook coefficient gives far too strong an exchange. Let callers choose to have the exchange follow the plate's real surface area, and let them read that area and the resulting W/°C. This must be off by default, so existing simulations keep their results, and the coefficient's documented unit should be right in both modes.

The exchange term in SimulateStep is HeatTransferCoefficientPlateToAir times temperatureDifference times timestep. The comment on the property says W/m²·°C, but no area appears in that product. For the result to be joules, the coefficient has to be in W/°C, so the default of 50 really means 50 W/°C for the plate as a whole, whatever its size. The unit comment and the arithmetic disagree, and plate size has no influence on how strongly the plate couples to the air.

That matters because the constructor already takes the three plate dimensions and uses them for the volume and the mass. A wider plate gets heavier, as it should, but it does not shed heat any faster for a given temperature difference. Anyone who varies the plate size to see how it behaves gets only half of the effect, and anyone who enters a measured coefficient per square metre gets an exchange that is too large by the inverse of the area.

The obvious correction is to multiply by the area every time, but that would change every existing simulation drastically. Callers build a 5 × 100 × 100 mm plate without setting any coefficient, and for that plate the exchange would fall to 0.022 of its current value. The default of 50 was probably chosen for how the model behaves rather than taken from a table, so I prefer a switch, UsePlateSurfaceArea, that starts off. With it off the coefficient keeps its present meaning, and I correct the comment to state the unit in each mode.

I also considered leaving the code alone and telling callers to multiply the area into the coefficient themselves. That works for one plate, but it has to be redone for each set of dimensions, and the class already holds those in metres inside the constructor. An extra constructor argument would work too, but the other tuning values are settable properties, and a property lets the mode be changed on an existing simulation. The choice then takes effect on the next step, because the conductance is worked out from the current settings each time it is read.

For the area I count all six faces, since the plate is modelled as a block surrounded by air. The edges are small for a thin plate, but including them costs nothing and stays correct for a thick one. A plate lying on a support would expose less, and a caller can account for that by lowering the coefficient. I expose PlateSurfaceArea and PlateToAirConductance as read-only values so the effective W/°C can be checked without redoing the geometry. Neither describes a particular step, so the header comment needs to set them apart from the step diagnostics.

Take the 5 × 100 × 100 mm plate at 30 °C with air at 20 °C and a 0.25 s step. The present line gives 50 × 10 × 0.25 = 125 J. With the switch off the conductance is still 50 and the figure is still 125 J. With it on, the area is 2 × (0.0005 + 0.0005 + 0.01) = 0.022 m², the conductance is 1.1 W/°C and the transfer is 2.75 J. A 5 × 200 × 200 mm plate has 0.084 m² and gives 10.5 J, where today it gives the same 125 J as the smaller one.

The sign still comes from temperatureDifference alone, so air warmer than the plate keeps heating it in either mode. The bound on plate loss computed right after this term depends on plate mass and temperature, not on the coefficient, so it needs no change. In the off mode the multiplication keeps its operands and their order, which means the results stay identical down to rounding.

A test should pin the default first: a fresh simulation reports a conductance of 50, and a 10 °C difference over 0.25 s moves 125 J, as now. With the switch on, the same setup should report 0.022 m² and 1.1 W/°C and move 2.75 J, within a small tolerance. A third case should compare two plate sizes at equal temperatures and check that the ratio of their transfers equals the ratio of their areas.

@@ -2,8 +2,10 @@
  * Simulates an aluminium plate heated by a lamp inside a cylinder of air that a fan exchanges with
  * ambient air. The constructor derives plate and air masses from the dimensions. Each SimulateStep
  * call splits lamp energy between plate and air, moves heat from plate to air by their temperature
- * difference, then replaces part of the air with ambient air. The diagnostic properties describe
- * only the most recent step.
+ * difference, then replaces part of the air with ambient air. The plate-to-air exchange can
+ * optionally scale with the plate's surface area. PlateSurfaceArea and PlateToAirConductance follow
+ * from the dimensions and current settings; the diagnostic properties describe only the most recent
+ * step.
  */
 using System;
 
@@ -28,7 +30,24 @@
         public double CurrentAirCooling { get; private set; }
         public double MaxLampPower { get; set; } = 20; // W
         public double LampEfficiencyFactor { get; set; } = 0.5;
-        public double HeatTransferCoefficientPlateToAir { get; set; } = 50.0; // W/m²·°C
+
+        // W/m²·°C when UsePlateSurfaceArea is on; otherwise W/°C for the plate as a whole,
+        // whatever its size.
+        public double HeatTransferCoefficientPlateToAir { get; set; } = 50.0;
+
+        // When on, the plate-to-air exchange is proportional to PlateSurfaceArea, so a larger plate
+        // gives off heat faster. Off by default; a change takes effect on the next step.
+        public bool UsePlateSurfaceArea { get; set; } = false;
+
+        // Area of all six plate faces
+        public double PlateSurfaceArea { get; private set; } // m²
+
+        // Heat flow from plate to air per degree of temperature difference, in W/°C
+        public double PlateToAirConductance =>
+            UsePlateSurfaceArea
+                ? HeatTransferCoefficientPlateToAir * PlateSurfaceArea
+                : HeatTransferCoefficientPlateToAir;
+
         public double FanAirflowFactor { get; set; } = 0.8;
         public double AmbientTemperature { get; set; } = 20; // °C
 
@@ -58,6 +77,12 @@
             double plateVolume = plateThickness * plateWidth * plateLength;
             // Example: a 2 × 50 × 100 mm plate is 1e-5 m³, so 2700 × 1e-5 = 0.027 kg.
             plateMass = AluminumDensity * plateVolume;
+
+            // Compute plate surface area, two faces for each pair of dimensions
+            // Example: the same plate has 2 × (0.0001 + 0.0002 + 0.005) = 0.0106 m².
+            PlateSurfaceArea = 2.0 * (plateThickness * plateWidth
+                + plateThickness * plateLength
+                + plateWidth * plateLength);
 
             // Compute air volume inside tube, minus plate volume
             double tubeRadius = tubeDiameterM / 2.0;
@@ -96,8 +121,9 @@
             // --- PLATE <-> AIR HEAT EXCHANGE ---
             double temperatureDifference = PlateTemperature - AirTemperature;
             // This is positive when the plate is warmer, so heat flows from plate to air; e.g. 30
-            // °C against 20 °C gives 50 × 10 × 0.25 = 125 J.
-            double maxPossibleEnergyTransfer = HeatTransferCoefficientPlateToAir * temperatureDifference * timestep;
+            // °C against 20 °C gives 50 × 10 × 0.25 = 125 J. With UsePlateSurfaceArea on, a plate
+            // of 0.0106 m² has a conductance of 0.53 W/°C and gives 0.53 × 10 × 0.25 = 1.325 J.
+            double maxPossibleEnergyTransfer = PlateToAirConductance * temperatureDifference * timestep;
 
             // Cap heat transfer so plate doesn't go below 0°C
             double maxPlateLoss = plateMass * AluminumSpecificHeatCapacity * Math.Max(PlateTemperature, 0);
